The file defines temperature scales (Celsius, Fahrenheit) and pressure units (millibars, inches of mercury, millimetres of mercury), but nothing turns a reading in one of these units into a common base. Any code that needs atmospheric values for a correction has to hard-code its own conversion factors. We want one shared way to get a temperature in Celsius and a pressure in millibars from any supported unit.

Today `ScaleKind` and `UnitKind` are bare enums. `IBounds` exposes `Pressure` and `Temperature` as plain doubles with no unit attached. Those values are probably in whatever unit the job or instrument settings name through these enums. A caller that works out a ppm or refraction correction needs the values in one fixed unit, usually degrees Celsius and millibars. Right now every such caller has to write its own switch over the enum and repeat magic factors like 33.86 or 1.333. That invites copies that drift apart, or that quietly treat Fahrenheit as Celsius.

The conversions belong next to the enums that define the units. I am adding two small internal static classes of extension methods: `ToCelsius` on `ScaleKind` and `ToMillibars` on `UnitKind`. I chose extension methods over adding members to `IBounds` because changing that interface would force every implementer to change. It would also tie the bounds to one unit choice. A free function on the enum leaves all existing types untouched and reads naturally at the call site, for example `scale.ToCelsius(bounds.Temperature)`. I thought about one combined helper class, but each enum gets its own conversion placed straight after it, so whoever edits the enum sees what has to follow.

Each method switches over the defined members. Celsius and millibars return the value unchanged. Fahrenheit uses (value − 32) × 5 / 9. Inches of mercury multiply by 33.8638866667, and millimetres of mercury by 1.33322387415. A value outside the defined members, for example a cast integer 0 or 4, throws `ArgumentOutOfRangeException` naming the parameter. I prefer that to silently passing the number through, because the enums start at 1 and a zero usually means a field was never set. The literal parameter name is used rather than `nameof` so the code stays in the file's plain style. `System` is already imported, so no new using is needed.

Nothing existing changes meaning. No enum value, interface member or name is touched, so every implementer of the interfaces in this file compiles as before. Only code that chooses to call the new methods sees any difference.

Some worked values, each against a value that has no conversion today. `ScaleKind.Fahrenheit.ToCelsius(68.0)` gives 20.0, and `ScaleKind.Celsius.ToCelsius(15.0)` gives 15.0. `UnitKind.InchesMercury.ToMillibars(29.92)` gives about 1013.21. `UnitKind.MillimetresMercury.ToMillibars(760.0)` gives about 1013.25, and `UnitKind.Millibars.ToMillibars(1000.0)` stays 1000.0. A test should check these values within a small tolerance. It should also check that 32 °F maps to exactly 0 °C and that `(UnitKind)0` throws.

@@ -209,11 +209,48 @@
     Fahrenheit = 2,
 }
 
+internal static class ScaleKindExtensions
+{
+    public static double ToCelsius(this ScaleKind scale, double value)
+    {
+        switch (scale)
+        {
+            case ScaleKind.Celsius:
+                return value;
+            case ScaleKind.Fahrenheit:
+                return (value - 32.0) * 5.0 / 9.0;
+            default:
+                throw new ArgumentOutOfRangeException("scale");
+        }
+    }
+}
+
 internal enum UnitKind
 {
     Millibars = 1,
     InchesMercury = 2,
     MillimetresMercury = 3,
+}
+
+internal static class UnitKindExtensions
+{
+    private const double MillibarsPerInchMercury = 33.8638866667;
+    private const double MillibarsPerMillimetreMercury = 1.33322387415;
+
+    public static double ToMillibars(this UnitKind unit, double value)
+    {
+        switch (unit)
+        {
+            case UnitKind.Millibars:
+                return value;
+            case UnitKind.InchesMercury:
+                return value * MillibarsPerInchMercury;
+            case UnitKind.MillimetresMercury:
+                return value * MillibarsPerMillimetreMercury;
+            default:
+                throw new ArgumentOutOfRangeException("unit");
+        }
+    }
 }
 
 internal interface IInstrumentLocation
